On the cassette-collection screen, the time sync that precedes a collection is handled badly. Clicking the button again while the sync is pending starts a second wait, so one cassette can go through the collection routine twice. Leaving the page does not stop the wait, and the collection still runs afterwards. A sync that ends with an error counts as a success, so later clicks skip it. Wanted: one pending wait at a time with the button disabled meanwhile, no collection once the page is left, and a failed sync reported as failed and retried on the next click. Collection still proceeds after a failed sync.

When the settings demand a sync, the click handler decides by a single question: is timeIsSynchronized still false? If so, it logs that a sync is needed and creates a BackgroundWorker. Nothing there asks whether a worker is already waiting. The flag turns true only when the sync callback arrives, so for the whole wait every further click looks like the first one and gets its own worker.

Take a click at second 0 and another at second 2, with the server answering at second 4. Under the present lines the second click overwrites timeSynchronizerThread and starts a second SyncUpdateTime. The first loop then reports its progress through the second worker, because it reads the field. The answer sets the one shared flag, both loops end, both completion handlers run, and DoEncashment is called twice. With the new lines the second click finds the field occupied, logs that a sync is already running and returns, so DoEncashment is called once.

There is a narrower variant of the same fault. The loop sleeps a second between checks, so the flag can already be true while the worker has not yet finished. A click in that gap no longer needs a sync and probably goes straight to the collection, and the completion handler then starts another one. That is why I put the check for a pending wait at the very top of the click handler, ahead of both the setting and the flag, instead of folding it into the branch that creates the worker.

The second fault is about leaving the page. The completion handler has a branch for Cancelled, but TimeSynchronizerThreadOnDoWork only ever sets Result and never sets Cancel, so that branch cannot be reached today. Nor does the unload handler touch the worker before it turns to the cassette. If the page is left at second 3 and the server answers at second 5, the handler still calls DoEncashment for a page nobody is looking at, after the unload step has dealt with the cassette. That is the worst possible moment for it.

The third fault sits in UpdateTimeCallback, which sets the flag on any completion and ignores its arguments. Suppose the callback arrives after three seconds with Error set. Today the loop ends normally, Result gets the text saying the sync is done, and the next click on this page skips the sync because the flag is true. With the new lines the callback stores the error, the loop throws at its next check, and the completion handler sees Error. The flag stays false, so the next click tries again.

All three come down to the same missing idea: the page does not know which wait is current or how it ended. I therefore give timeSynchronizerThread a stricter meaning. It holds the worker whose collection is still pending and is null otherwise. The click handler, the unload path and both worker events can then ask the same question of one field, and no separate busy flag has to be kept in step with it.

Cancelling alone is not enough for the unload path. The worker may have finished its loop already, with its completion event queued on the UI thread, and a cancellation request made then no longer shows up as Cancelled. It can also be in its last sleep and time out, which yields Error instead. So AbandonTimeSync requests cancellation and also clears the field, and the completion handler returns whenever the sender is not the current worker. The identity check closes the race, while the cancellation request merely lets the loop stop early.

Clearing the field has a consequence for the loop, which today reads it from the pool thread on every report. After an abandon that would be a null dereference. I pass the worker in from the DoWork sender, so the loop always talks to its own worker whatever the page does with the field. The loop checks for success first, through its condition, then for cancellation, and reports progress only if neither applies nor a failure has arrived.

Progress events need the same identity check. A report queued just before the page is left would otherwise bring the wait message back after it was closed. For the same reason I close the dialog in AbandonTimeSync at once instead of in the completion handler, since the worker may need up to a second to notice the request and another screen may have a message of its own by then.

I also disable EncashmentButton while the wait lasts, so the operator sees that the click was taken. The guard in the handler stays as well, because other code on the page may set the button's state. The click could only come from an enabled button, so re-enabling it restores what was there. I do this just before DoEncashment, so that whatever state the collection itself gives the button is the one that remains.

One thing I deliberately leave alone is that a failed sync does not block the collection. The comment in the completion handler states this as intended, and a kiosk with a poor connection still has to be emptied. What changes for the operator is only that the failure is treated as one, sooner than the timeout if the callback arrives early. The countdown from 10 to 0 keeps its values.

The two outcome fields are written by the callback and read by the polling loop, which probably happens on different threads, so both become volatile. The error is cleared before SyncUpdateTime is called, not after, so that a very quick failure is not wiped out. In the callback I accept null arguments as a success, as happens today, because I have not checked what the remote controller passes. A sync reported as cancelled counts as a failure and gets its own message.

One edge remains. If a first attempt times out and its failure arrives late, during a second attempt, the second one ends early as failed. The collection proceeds anyway and the following click syncs again, so I do not think per-attempt state is worth it. A late success is simply good news: the clock is right and the flag may be set. The service menu creates a new ServiceMenuEncashment for each visit, so none of this carries over between visits.

Tests should pin down four things: two clicks during one wait give one sync and one collection; leaving the page before the answer gives none, also when the worker has already finished; an error in the callback leads to the failure path, with a new sync on the next click; and a clean answer still leads to one collection and no further sync. By hand I would confirm one assumption: that showing the wait message does not itself unload the page, since that would now abandon the wait; the worker is already created with cancellation support, as WorkerSupportsCancellation is set to true in the click handler.

@@ -4,8 +4,10 @@
  * only have its receipt reprinted, or neither, and sets the button text and enabled state to
  * match. A click either goes straight to DoEncashment or, when settings demand a time sync that
  * has not yet succeeded, starts a BackgroundWorker that waits for the server sync and calls
- * DoEncashment when it completes. The flag timeIsSynchronized is shared between the sync callback
- * and the worker's polling loop.
+ * DoEncashment when it completes, whether the sync succeeded or not. Only one such wait runs at a
+ * time, and leaving the page drops it together with the collection it was holding back. The flag
+ * timeIsSynchronized and the failure in timeSyncError are shared between the sync callback and the
+ * worker's polling loop.
  */
 #region
 
@@ -46,13 +48,20 @@
         /// </summary>
         readonly long currentCassetteId = DBContext.PaymentContext.LastOpenCassetteId;
         /// <summary>
-        /// Set only by UpdateTimeCallback and never reset here, so after one successful sync the
-        /// later clicks on this page instance skip the sync.
-        /// </summary>
-        bool timeIsSynchronized;
-        /// <summary>
-        /// Recreated on each click that needs a sync; CheckUpdateTimeStatus reports progress
-        /// through this field, so it must be assigned before RunWorkerAsync starts the work.
+        /// Set only by UpdateTimeCallback, and only for a sync that did not fail. It is never reset
+        /// here, so after one successful sync the later clicks on this page instance skip the sync.
+        /// Volatile, because the polling loop reads it on a pool thread.
+        /// </summary>
+        volatile bool timeIsSynchronized;
+        /// <summary>
+        /// Failure reported by UpdateTimeCallback for the running sync, or null. Cleared at the
+        /// start of every sync, so an old failure does not end a new attempt.
+        /// </summary>
+        volatile Exception timeSyncError;
+        /// <summary>
+        /// The worker whose collection is still waiting for the sync, or null when none is. Used
+        /// on the UI thread only: a worker event whose sender is not this object belongs to an
+        /// abandoned wait and is ignored.
         /// </summary>
         BackgroundWorker timeSynchronizerThread;
 
@@ -121,6 +130,10 @@
 
         protected override void OnPageUnloaded()
         {
+            // A collection still waiting for the time sync must not start once the page is gone,
+            // so it is dropped before the cassette is dealt with below.
+            AbandonTimeSync();
+
             // вернем состояние кассету после проведения/отмены ПИ
             try
             {
@@ -176,6 +189,14 @@
         /// </summary>
         void ButtonEncashClick(object sender, RoutedEventArgs e)
         {
+            // A collection is already waiting for the sync and will run from the completion
+            // handler; another one must not be started next to it, even if the flag is set by now.
+            if (timeSynchronizerThread != null)
+            {
+                Logger.InfoFormat("Синхронизация времени уже выполняется, повторное нажатие пропущено");
+                return;
+            }
+
             // When a sync is required, the click returns right after starting the worker, and
             // DoEncashment then runs from TimeSynchronizerThreadOnRunWorkerCompleted instead of
             // here.
@@ -184,6 +205,9 @@
                 if (!timeIsSynchronized)
                 {
                     Logger.InfoFormat("Необходима синхронизация времени перед проведением инкасации...");
+
+                    // Enabled again by the completion handler.
+                    EncashmentButton.IsEnabled = false;
 
                     timeSynchronizerThread = new BackgroundWorker
                         {
@@ -216,21 +240,52 @@
             }
         }
 
+        /// <summary>
+        /// Drops a collection that is still waiting for the time sync and closes the wait dialog;
+        /// does nothing when no wait is pending.
+        /// </summary>
+        void AbandonTimeSync()
+        {
+            if (timeSynchronizerThread == null)
+            {
+                return;
+            }
+
+            Logger.InfoFormat("Страница закрыта до завершения синхронизации времени, инкассация не проводится");
+
+            // The worker notices the request only at its next check, up to a second later.
+            // Clearing the field at once marks all events it still raises as outdated.
+            timeSynchronizerThread.CancelAsync();
+            timeSynchronizerThread = null;
+
+            UIDispatcher.CloseDialogWindow();
+        }
+
         void TimeSynchronizerThreadOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
         {
-            CheckUpdateTimeStatus();
-
-            // Set only if CheckUpdateTimeStatus returns; a timeout exception leaves Result unset
-            // and surfaces as Error in the completion handler.
+            var worker = (BackgroundWorker)sender;
+
+            CheckUpdateTimeStatus(worker);
+
+            // CheckUpdateTimeStatus also returns, without a sync, when the wait was abandoned.
+            if (worker.CancellationPending)
+            {
+                doWorkEventArgs.Cancel = true;
+                return;
+            }
+
+            // Set only after a successful sync; the exception for a failed or timed-out one leaves
+            // Result unset and surfaces as Error in the completion handler.
             doWorkEventArgs.Result = "Синхронизация времени перед проведением инкассации выполнена";
         }
 
         void TimeSynchronizerThreadOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
         {
-            // Cancellation closes the wait dialog and skips the collection entirely.
-            if (runWorkerCompletedEventArgs.Cancelled)
-            {
-                UIDispatcher.CloseDialogWindow();
+            // An abandoned wait skips the collection entirely; AbandonTimeSync has already closed
+            // the dialog. The sender is compared too, because the page can be left after the worker
+            // has finished but before this handler runs, and Cancelled is false then.
+            if (runWorkerCompletedEventArgs.Cancelled || !ReferenceEquals(sender, timeSynchronizerThread))
+            {
                 return;
             }
 
@@ -247,33 +302,56 @@
                 Logger.InfoFormat(runWorkerCompletedEventArgs.Result.ToString());
             }
 
+            // The wait is over. The button is enabled before the collection, so that any state
+            // DoEncashment gives it afterwards is kept.
+            timeSynchronizerThread = null;
+            EncashmentButton.IsEnabled = true;
+
             DoEncashment();
         }
 
         void TimeSynchronizerThreadOnProgressChanged(object sender, ProgressChangedEventArgs progressChangedEventArgs)
         {
+            // A report queued before the wait was abandoned must not bring the dialog back.
+            if (!ReferenceEquals(sender, timeSynchronizerThread))
+            {
+                return;
+            }
+
             // ProgressPercentage carries the remaining seconds from CheckUpdateTimeStatus (10 down
             // to 0), not a percentage.
             UIDispatcher.ShowMessage("UnavaibleMessage", "Подождите, выполняется синхронизация времени с сервером " + progressChangedEventArgs.ProgressPercentage, 10);
         }
 
         // need to sync time with server every encashment
-        void CheckUpdateTimeStatus()
+        void CheckUpdateTimeStatus(BackgroundWorker worker)
         {
             RunWorkerCompletedEventHandler callback = UpdateTimeCallback;
 
+            // Cleared before the sync starts, so that even an immediate failure is kept.
+            timeSyncError = null;
+
             // Starts the server sync and returns; completion arrives later through
-            // UpdateTimeCallback, which flips timeIsSynchronized.
+            // UpdateTimeCallback, which sets either timeIsSynchronized or timeSyncError.
             ModuleContext.RemoteController.SyncUpdateTime(callback);
 
             int waitTime = 10;
 
             // Polls once a second. Trace: reports 10, sleeps, decrements to 9, and so on until it
             // reports 0, sleeps, sees 0 and throws. That gives eleven reports and about eleven
-            // seconds before the timeout, unless the flag is set first.
+            // seconds before the timeout, unless the sync ends or the wait is abandoned first.
             while (!timeIsSynchronized)
             {
-                timeSynchronizerThread.ReportProgress(waitTime);
+                // The caller checks CancellationPending itself to tell this from a success.
+                if (worker.CancellationPending)
+                    return;
+
+                Exception syncError = timeSyncError;
+
+                if (syncError != null)
+                    throw new InvalidOperationException("Синхронизация времени неуспешна: " + syncError.Message, syncError);
+
+                worker.ReportProgress(waitTime);
 
                 Thread.Sleep(1000);
 
@@ -287,8 +365,15 @@
         [LogAspect]
         void UpdateTimeCallback(object sender, System.ComponentModel.RunWorkerCompletedEventArgs eventArgs)
         {
-            // Marks the sync done on any completion without looking at eventArgs, which ends the
-            // polling loop at its next check.
+            // Either outcome ends the polling loop at its next check, but only a sync without an
+            // error or cancellation counts as done; after a failure the next click syncs again.
+            // Missing eventArgs carry no failure and are taken as a success.
+            if (eventArgs != null && (eventArgs.Error != null || eventArgs.Cancelled))
+            {
+                timeSyncError = eventArgs.Error ?? new OperationCanceledException("Синхронизация времени отменена");
+                return;
+            }
+
             timeIsSynchronized = true;
         }
 
